When deleting positions fails partway, the people who held them are left in the wrong place. They are moved to the default position first. If one move fails, or the deletion itself fails, the method returns false, yet everyone already moved stays at the default and their real assignment is lost.

A failed deletion should put people back where they were, as long as their old position still exists, and should stop moving others after the first failure. A placeholder picture saved along the way may stay. The true and false results must keep their present meaning.

Deleting positions is a two-stage operation in `delPost`. It loads everyone whose `PositionID` is in the filtered list, sets each of them to position 1 and saves them one at a time, and only then calls `DeleteList`. The order is sensible, because no position disappears while people may still point at it. What is missing is the way back: each save is final as soon as it returns, and nothing remembers where the person was.

The cause is the assignment `perList[i].PositionID = 1`. It overwrites the only copy of the former position held in memory, and the save that follows overwrites the stored one. From then on neither the method nor its caller can tell that a given person used to be at 3 or at 5. The present comment even says that updates which already succeeded are not undone.

Take the filtered list "3,5" with three people: the first two at position 3, the third at 5. Suppose saving the second one throws. Today the catch sets `bResult` to false, the loop carries on and the third person is saved at position 1 as well. The method then returns false without deleting anything. Positions 3 and 5 both still exist, but the first and third people now sit at position 1 for no reason.

With the new behaviour the same input goes differently. The first person is saved at 1, the second save throws, and the loop condition stops it there, so the third person is never touched. The first and second are then written back with position 3. The result is still false, but the assignments are 3, 3 and 5 again, provided the write-backs succeed.

The second way to fail is worse today. If all three moves succeed and `DeleteList` throws or returns false, the method returns false with all three people at position 1 and the positions possibly all still there. An operator who reads that as "nothing happened" is wrong about every person involved. So the same restoration has to follow a failed delete as well as a failed move, and I want both paths to go through one helper.

A database transaction would be the textbook answer, but this method only talks to the business layer through `GetModelList`, `Update` and `DeleteList`, none of which is handed a connection or transaction here. Each call probably opens its own connection. Spanning them would mean changing layers beneath this class, so compensating writes with the `Update` call already in use are the solution that fits here.

Reversing the order, deleting first and moving people afterwards, would avoid moving anyone when the delete fails. It would also open a window in which people refer to positions that are gone, and a failed move after the delete would leave them that way. That gives up the guarantee the present order exists for, so I keep the order and add the undo.

To undo, I need each person paired with the former position, so `movedList` holds key and value pairs of the model and the old ID. I record the pair before the save, not after it succeeds. A save can throw after the database has already accepted it, for instance when the reply is lost, and then the person has moved although the code sees a failure. Writing the old position back to someone who never moved does no harm, so including the failed person is the safer choice.

Continuing the loop after a failure no longer has a purpose. Once one move has failed the deletion will not go ahead, so every further move would only be something else to reverse. Adding `bResult` to the loop condition is enough. This is a visible difference, since people later in the list used to be moved even after a failure, but that is precisely the damage I want to avoid, and the returned value is false in both cases.

The picture handling needs some care. A person without a picture gets the bundled image before being saved, since the existing comment says an empty picture causes an error. Today that encoding sits inside the moving loop but outside the try, so an exception from it would escape after some people had already been moved. I fill the pictures in a separate pass before the first save. The exception would still escape as it does now, but nobody would have been moved by then. On restoration I leave the filled picture in place, because writing the empty one back would run into the same error.

Restoring blindly would be wrong in one case. `DeleteList` may return false because a position had already been removed by someone else, or it may fail after removing some of them. Suppose position 5 is gone and 3 remains: putting the third person back at 5 would create a reference to nothing. So the helper reads the positions again after the failure and only restores people whose former position is still there. The others stay at position 1, which is where they end up today.

For that reading I use `getPost(string.Empty)`, which the forms already call to fetch their position lists, and compare IDs in memory. It returns an empty list when the query throws, and the helper then restores nobody. That is a deliberate fallback: if the positions cannot be read, I cannot know that a former one is valid, and the write-backs would probably fail too. Since the helper now depends on that behaviour, the comment in `getPost` should say so.

Restoration is best effort. Each write-back has its own try, so one person who cannot be saved does not prevent the rest from being put back, and nothing thrown there replaces the false that the caller is about to receive. The form that calls `delPost` branches on that boolean, and an existing test expects true for deleting two freshly added positions and false for the input "x". Neither outcome changes: with no people to move, the loop does nothing and `DeleteList` decides, and when the list of pairs is empty the helper returns at once without reading anything.

A test should pin down the two failure paths. With people at 3 and 5, a failing save midway must give false and leave everybody at their former position, and a failing `DeleteList` must do the same. A third case should have one position missing when the delete fails, and check that its former holder stays at 1 while the others go back. The successful path should still end with the positions gone and their people at 1. Provoking the failures probably needs a constraint or a lock in the test database, because the business objects are created inside the method.

@@ -4,7 +4,9 @@
  * database type in dbConfig.xml and stores the connection string. Both values are written to
  * static settings, so the newest instance's values apply to every instance. Most data methods
  * catch exceptions and return 0, false or an empty list instead of throwing. Deleting positions
- * first moves their personnel to position 1 and only deletes when every move succeeded.
+ * first moves their personnel to position 1 and only deletes when every move succeeded. When a
+ * move or the deletion fails, the personnel are put back to their former positions as far as
+ * those positions still exist.
  */
 using DataTool.Model;
 using System;
@@ -80,10 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the personnel of the listed positions to the default position 1, then deletes the
+        /// positions. Returns true only when every move and the deletion succeeded. On a failed
+        /// move or deletion the personnel get their former positions back, see restorePersonnel.
+        /// </summary>
         public bool delPost(string _postIDlist)
         {
-            // Starts true and is ANDed with each update, so one failed update makes it false. When
-            // no personnel hold the positions, it stays true and deletion goes ahead.
+            // Holds the result of the latest move; the first failed one makes it false and ends the
+            // moving. When no personnel hold the positions, it stays true and deletion goes ahead.
             bool bResult = true;
 
             // Keeps only comma-separated entries that parse as integers, other than the default
@@ -102,9 +109,10 @@
             List<PatrolPersonnel> perList = new List<PatrolPersonnel>();
             // With the filtered list "3,5" the condition reads "PositionID in ( 3,5 )".
             perList = bPerBLL.GetModelList("PositionID in ( " + safeIDlist + " )");
+            // Missing images are filled in before the first save, so an error while encoding
+            // leaves every person at their present position.
             for (int i = 0; i < perList.Count; i++)
             {
-                perList[i].PositionID = 1;//修改为默认岗位
                 //修复图片不能为空错误
                 if (perList[i].PersonImage == null)
                 {
@@ -112,12 +120,21 @@
                     // format before the record is saved.
                     perList[i].PersonImage = ImageToBytes(Properties.Resources.Image1);
                 }
+            }
+
+            // Everyone whose move was tried, paired with the position held before.
+            List<KeyValuePair<PatrolPersonnel, int>> movedList = new List<KeyValuePair<PatrolPersonnel, int>>();
+            for (int i = 0; i < perList.Count && bResult; i++)
+            {
+                // Recorded before the save, because an update that throws may still have been
+                // stored.
+                movedList.Add(new KeyValuePair<PatrolPersonnel, int>(perList[i], Convert.ToInt32(perList[i].PositionID)));
+                perList[i].PositionID = 1;//修改为默认岗位
 
                 try
                 {
-                    // A thrown update counts as a failure, but the loop keeps going for the
-                    // remaining people. Updates that already succeeded are not undone.
-                    bResult &= bPerBLL.Update(perList[i]);
+                    // A thrown update counts as a failure, just like a false result.
+                    bResult = bPerBLL.Update(perList[i]);
                 }
                 catch
                 {
@@ -128,20 +145,27 @@
             // Any failed reassignment stops here, so no position is deleted while people may still
             // point to it.
             if (!bResult)
+            {
+                restorePersonnel(bPerBLL, movedList);
                 return false;
+            }
 
             DataTool.BLL.Positions bPostBLL = new DataTool.BLL.Positions();
+            bool iResult;
             try
             {
                 // Deletes using the same filtered ID list that chose the personnel above.
-                bool iResult = bPostBLL.DeleteList(safeIDlist);
-
-                return iResult;
+                iResult = bPostBLL.DeleteList(safeIDlist);
             }
             catch (Exception e)
             {
-                return false;
-            }
+                iResult = false;
+            }
+
+            if (!iResult)
+                restorePersonnel(bPerBLL, movedList);
+
+            return iResult;
         }
 
         /// <summary>   
@@ -201,7 +225,7 @@
         {
             DataTool.BLL.Positions bPost = new DataTool.BLL.Positions();
             // If GetModelList throws, this starts-empty list is what gets returned, so failures
-            // look like "no matches".
+            // look like "no matches". restorePersonnel relies on this and then restores nobody.
             List<DataTool.Model.Positions> mPosList = new List<Positions>();
 
             try
@@ -213,6 +237,39 @@
             catch (Exception e)
             {
                 return mPosList;
+            }
+        }
+
+        /// <summary>
+        /// Puts personnel back to the positions they held before a deletion that failed. Anyone
+        /// whose former position no longer exists stays at the default position 1. An image that
+        /// was filled in for the move is kept, because a record cannot be saved without one.
+        /// </summary>
+        private void restorePersonnel(DataTool.BLL.PatrolPersonnel _bPerBLL, List<KeyValuePair<PatrolPersonnel, int>> _movedList)
+        {
+            if (_movedList.Count == 0)
+                return;
+
+            // Read again after the failure, because some of the positions may be gone by now.
+            List<Positions> mPosList = getPost(string.Empty);
+
+            for (int i = 0; i < _movedList.Count; i++)
+            {
+                int oldPositionID = _movedList[i].Value;
+                if (!mPosList.Any(p => p.PositionID == oldPositionID))
+                    continue;
+
+                PatrolPersonnel mPerson = _movedList[i].Key;
+                mPerson.PositionID = oldPositionID;
+                try
+                {
+                    _bPerBLL.Update(mPerson);
+                }
+                catch
+                {
+                    // One person who cannot be restored must not keep the others from being
+                    // restored. The deletion is reported as failed in any case.
+                }
             }
         }
 
